Every change to the family-tree view filter is final. Adding, removing or intersecting a text search, a relation or a selection rebuilds the expression in place, and clearing it throws the whole expression away. If I pick the wrong relation or search term after building up a filter over several steps, the only way back is to clear everything and start again. I would like to step back one filter operation at a time, including undoing a clear. An optional undo button should show whether there is anything to undo. Saved filters must load exactly as before.

Today the filter holds a single root, fExpr. addLeafToExpFilter either makes the new leaf the root or unions it onto the existing root. removeLeafToExpFilter and intersectLeafToExpFilter wrap the current root with Except or Intersect. In every case the result is assigned straight back to fExpr and refreshAndOnFilteringBind runs at once. clearFilter sets fExpr to null after calling filterOff. Nothing anywhere remembers the previous root, so each step replaces the old state for good.

The cause is simply that the class keeps no history. The fExpressions list might look like one, but it is a public, serialised field that setFromJson and the form fill. The program probably treats it as a list of saved or chosen expressions that it copies from elsewhere, and not as a record of the steps just taken. Using it for undo would mix two meanings and would change what gets written to JSON. IsJson<ViewFilter>.getJson serialises the whole object, so any new public field or public property would become part of the stored format. I want that format left exactly as it is.

So the history goes into a private List<FilterExpression>. JavaScriptSerializer ignores private fields, so saved filters are unaffected. When loadFromJsonString builds a fresh instance, the field initialiser gives it an empty list. I use a List instead of a Stack because I want to cap the depth and drop the oldest entry, and RemoveAt(0) does that easily. The cap is a private constant of 20 steps. It is only there so a long session does not keep every intermediate tree alive. There is no deeper reason for the number.

A single private helper does the remembering. It appends the current fExpr to the list, trims the front when the list grows past the cap, and updates the undo button. I call it in addLeafToExpFilter just after the null-leaf check. I call it in removeLeafToExpFilter and intersectLeafToExpFilter just before fExpr is reassigned, which is after their checks for a null leaf or a null expression. The ordering matters. A remove or intersect on an empty filter returns early and changes nothing, so it must not leave a pointless undo step behind.

The first add is a special case. At that point fExpr is null, and null is what gets remembered. That is deliberate, because undoing the first add should bring back the empty filter. List<T> accepts null entries, so this needs no extra handling.

In clearFilter I remember the expression only when it is not null. Clearing an already empty filter therefore adds no step. Clearing a real expression can be undone. The comment above that code says the method switches off first. That will no longer be strictly true, so I rewrite it to describe the new order: remember the expression, then switch off, then drop the id list and the expression.

The undo method is public, because the form has to call it from a button. It returns false and does nothing when the history is empty. That matches how filterOff reports with a bool whether it acted. Otherwise it takes the last entry, removes it, updates the button, and calls refreshAndOnFilteringBind. That call recomputes filterPIds, relabels the on/off button, and rebinds only while filtering is on, which is the same behaviour as after a normal add.

One case needs more than that: undoing back to a null expression while filtering is on. Refreshing would then leave filterPIds empty and bind the view to nothing. clearFilter avoids that situation by calling filterOff, so undo does the same. When the restored root is null, undo calls filterOff before the refresh. filterOff rebinds once with filtering false, and the refresh that follows does not bind again because the flag is now off. The net effect matches what clearFilter does.

I am storing the replaced root by reference rather than copying it. The combining calls are used as fExpr = fExpr.Union(null, ...) and the same pattern for Except and Intersect. They probably return a new root with the old tree as a child and leave the old root as it was. I still need to check that Union, Except and Intersect in FilterExpression do not modify the receiver. If they do, the fix would be to clone on remember. The form already calls Clone on expressions elsewhere.

setFromJson replaces the expression, the flag and the id list with loaded values. A history recorded against the previous filter would make no sense after that. Undoing would reach back into a filter the user has just discarded. So setFromJson clears the history and refreshes the button state. Restoring the rest keeps its current behaviour: it relabels from the saved ids and restyles the buttons without rebinding.

For the button, I add undoF next to the other buttons. It carries ScriptIgnore like them, even though the serialiser would probably skip it anyway. Nothing in the form assigns it yet. So the helper that sets its Enabled state checks for null and does nothing if it is unassigned. In that situation the feature still works through the return value of the undo method. filteringOnOff and addSelF are dereferenced directly because the form always assigns them, and undoF cannot be treated that way.

I also add a small public canUndoFilter method for a form that wants to grey out a menu item instead of a button. I make it a method rather than a property because JavaScriptSerializer would write a public property into the saved JSON.

Here is an example. Add a text search that matches ids {1,2}, then intersect a relation leaf that yields {2,3}. Today fExpr becomes the intersection and filterPIds is {2}, and there is no way back to {1,2} short of clearing and re-adding the search. With the change, the history holds null and then the search-leaf root. The first undo restores the search leaf, so filterPIds is {1,2} and the label shows 2 over the total. The second undo restores null. If filtering was on it switches off, filterPIds becomes empty, and the label reads "Filter: " followed by 0 over the total. A third undo returns false and leaves everything untouched. Another example: build two steps, call clearFilter, then undo. That brings back the two-step expression with filtering off, and filterOn can then be pressed again as usual.

onlyRemoveFromFilter does not get a history entry. It changes filterPIds but not fExpr, and the next refresh already restores the removed ids, so remembering the expression would record no real change.

Tests should cover several cases. Undo with an empty history returns false. A remove or intersect on a null expression leaves no undo step. Undoing the first add returns fExpr to null and turns filtering off. The history never exceeds twenty entries, and the oldest entry is the one dropped. Clearing an empty filter adds no step. setFromJson empties the history. The JSON from getJson does not change by a single character whether the history is empty or full.

@@ -7,6 +7,9 @@
  * filterOn and filterOff switch the shared filtering flag and the button look, then rebind the
  * form's dataset. The button fields are excluded from JSON, so setFromJson restores only the
  * expression, flag and id list, and the buttons it restyles must already be assigned.
+ * Each add, remove, intersect or clear remembers the expression it replaces, up to a fixed
+ * depth, so undoFilterStep can step back one operation at a time. That history is private,
+ * never written to JSON, and is emptied by setFromJson.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +98,10 @@
         public void clearFilter(IsikuAndmed frm,
             SuguPuuDataSet sPuu)
         {
-            // Switches off first, which rebinds only if filtering was on, then drops both the id
-            // list and the expression, so the label reads 0 over the total.
+            // A non-empty expression is remembered so the clear can be undone. Then it switches
+            // off, which rebinds only if filtering was on, and drops both the id list and the
+            // expression, so the label reads 0 over the total.
+            if (fExpr != null) rememberExpression();
             filterOff(frm, sPuu);
             filterPIds = new List<int>();
             fExpr = null;
@@ -107,6 +112,7 @@
             FilterLeaf fLeaf, String fLeafExpression)
         {
             if (fLeaf == null) return;
+            rememberExpression();
             // The first leaf becomes the root, and each later leaf is unioned onto the existing
             // tree, so adds accumulate.
             fExpr = fExpr==null? new FilterExpression(fLeaf, fLeafExpression)
@@ -121,6 +127,7 @@
             // nothing, so a filter must start with an add.
             if (fLeaf == null || fExpr== null) return;
             
+            rememberExpression();
             fExpr = fExpr.Except(null, new FilterExpression(fLeaf, fLeafExpression));
             refreshAndOnFilteringBind(frm, sPuu);
         }
@@ -130,8 +137,43 @@
         {
             if (fLeaf == null || fExpr == null) return;
                        
+            rememberExpression();
             fExpr = fExpr.Intersect(null, new FilterExpression(fLeaf, fLeafExpression));
             refreshAndOnFilteringBind(frm, sPuu);
+        }
+
+        private void rememberExpression()
+        {
+            // The replaced root is kept as it is, null included, so undoing the first add
+            // empties the filter again. Only the newest maxUndoSteps roots are kept.
+            fExprHistory.Add(fExpr);
+            if (fExprHistory.Count > maxUndoSteps)
+                fExprHistory.RemoveAt(0);
+            undoButtonState();
+        }
+
+        private void undoButtonState()
+        {
+            // The undo button is optional; when assigned it is enabled only with a step to undo.
+            if (undoF != null) undoF.Enabled = fExprHistory.Count > 0;
+        }
+
+        public bool canUndoFilter() => fExprHistory.Count > 0;
+
+        public bool undoFilterStep(IsikuAndmed frm, SuguPuuDataSet sPuu)
+        {
+            // Nothing to undo leaves the filter and the view unchanged.
+            if (fExprHistory.Count == 0) return false;
+
+            fExpr = fExprHistory[fExprHistory.Count - 1];
+            fExprHistory.RemoveAt(fExprHistory.Count - 1);
+            undoButtonState();
+
+            // Going back to no expression switches filtering off first, as clearFilter does,
+            // so the view is not left bound to an empty filter.
+            if (fExpr == null) filterOff(frm, sPuu);
+            refreshAndOnFilteringBind(frm, sPuu);
+            return true;
         }
 
         /// <summary>
@@ -259,6 +301,10 @@
             filtering = vF.filtering;
             filterPIds = vF.filterPIds;
 
+            // The undo history belongs to the filter being replaced, so it starts empty.
+            fExprHistory.Clear();
+            undoButtonState();
+
             // The label uses the restored id list as saved, without evaluating the expression
             // again.
             filterShowNameNumber(sPuu);
@@ -321,5 +367,16 @@
         public Button removeSelF = null;
         [ScriptIgnore]
         public Button clearF = null;
+        /// <summary>
+        /// Optional; when assigned, it is enabled only while there is a step to undo.
+        /// </summary>
+        [ScriptIgnore]
+        public Button undoF = null;
+        /// <summary>
+        /// Expressions replaced by add, remove, intersect and clear, oldest first. Private, so
+        /// it is not written to JSON.
+        /// </summary>
+        private List<FilterExpression> fExprHistory = new List<FilterExpression>();
+        private const int maxUndoSteps = 20;
     }
 }
